An AI tank forgets who shot it whenever the hit comes at a bad moment. Hits in the twenty seconds after a target switch, or during a special state, are dropped for good, so the tank never reacts to an enemy that fired just before it became free to respond. The twenty-second wait also applies when the tank has no target at all, leaving it passive under fire. A recent hit, up to five seconds old, should still count once the tank may respond, and a tank without a target should respond straight away unless it is in a special state.

OnBeAttackAction begins with two gates. The first returns when Time.time minus lastSwitchTarTime is below blockAutoSwitchTarSustain, the second returns when the major state is special. Both are plain returns: the attacker id is an argument, nothing stores it, and so the hit leaves no trace. Whatever the tank decides a moment later, it decides without knowing it was fired at.

The gates themselves are reasonable. The hold stops a tank from flickering between two enemies, and a special state presumably has to run without its target being swapped. What is wrong is that "not now" is treated as "never". An enemy whose shot lands shortly before the hold ends gets the same treatment as one that never fired, and unless it fires again the tank has no reason to turn to it through this path.

The first gate has a second flaw: it does not ask whether there is a target to protect. Enter sets lastSwitchTarTime to 0, and its comment says the hold is then measured from game start. A tank without a target that is hit at time 12 therefore computes 12 - 0, finds it below twenty and ignores the shot, although it has not switched from anything. The hold only makes sense while a target exists.

So I want two things: the hold applies only when entity.HasTarget is true, and a hit that still cannot be answered is kept for a short while. I put the first condition in one small helper, IsSwitchHeld, because the handler and the tick both need exactly the same answer. If they disagreed, a hit could be stored by one and never released by the other.

For storage I use a dictionary from attacker id to the time of the latest hit. A single "last attacker" field would be smaller, but with two enemies firing the later one would erase the earlier, however poor a target it is. A list of every hit would grow with the rate of fire. The dictionary holds at most one entry per attacker, and a repeated hit just refreshes its time.

Storing the id rather than the ObjectEntity matters too. Between the hit and the answer the attacker can die, go out of sight or become the current target. GetAliveEntity is already how the handler turns an id into a unit, so looking it up again at answer time gives the state as it is then, and a dead attacker is skipped by the same null check.

The remembered hits have to be answered from Excute, since no event fires when the hold runs out or a special state ends. I place that inside the non-special branch, after the searches. A tank that has just lost its target thus still gets its normal search first, and remembered attackers come in only if it is left without a target or is free to switch. The count is checked first, so an ordinary tick costs almost nothing.

When several attackers are remembered, I pick the one with the highest AITankEntity.CalcTargetWeight, which the class already uses to compare targets, and hand only that one to the existing response. That response moves unchanged into its own method, RespondToAttacker, so a late answer follows the same rules as an immediate one. Giving every remembered attacker its own roll would raise the chance of a switch simply because the answers were delayed. While the tank has a target, hidden attackers are left out of the selection, because the response would reject them and a better visible candidate would be wasted.

The dictionary is cleared before the response runs, whether or not anything suitable was found. If the entries stayed, every tick would roll again until they expired, and a modest chance would turn into a near certainty. Clearing first also means that nothing the response sets off meets a half-processed collection.

A switch made this way has to take effect on the bookkeeping in the same tick. The global switch attempt comes right after this block and tests the time since the last switch, so without a fresh stamp it could replace the attacker immediately. I therefore set lastSwitchTarTime as soon as AttackTargetEntity differs from what it was. I also reset lastTargetExposed, because its value belongs to the previous target; otherwise a hidden attacker taken by a tank without a target would look like a target that has just slipped out of sight, and the major state would be reselected twice.

Take a last switch at time 100 and a tank that has a target. A hit at 117 gives 17 today, which is below twenty, and is discarded. With the new behaviour it is stored, and the first tick at about 120 sees an age of 3 seconds, within rememberAttackerSustain, so the attacker is considered. A hit at 108 is also stored, but at 120 it is 12 seconds old and is skipped. Five seconds keeps the reaction believable: the tank answers a recent shot and does not nurse an old grudge.

Now take the same last switch at 100, no target, and a hit at 103. Today the difference is 3 and the handler returns. With the new behaviour IsSwitchHeld is false because HasTarget is false, so outside a special state the attacker is answered at once. In a special state the hit is stored, and the first ordinary tick within five seconds deals with it.

Enter has to empty the dictionary. The state machine and the support-teammate state both obtain this state through InstanceState, which probably hands back the same object each time, so entries from an earlier stay could otherwise carry over. Nothing those callers rely on changes: the type, its constructor and its public members stay as they are. The header and the summary on OnBeAttackAction both say that such hits do nothing, which stops being true, so they need new wording.

Tests should pin down both sides of the hold: a hit at 117 after a switch at 100 is considered once the hold ends, and a hit at 108 is not. They should check that a tank with no target takes an enemy attacker inside the twenty seconds, that a hit in a special state waits for that state to end, and that an attacker which dies meanwhile is ignored. With two remembered attackers the higher weight should be chosen, and a failed roll should not be repeated on the next tick. The random draw needs weights that make the outcome certain, or a fixed seed.

@@ -3,11 +3,14 @@
  * SearchTargetStateMachine when the tank has just lost its target or has had none for four
  * seconds. It also tries a global switch at most every four seconds, records when the target
  * changed, and reselects the major state when the target stops being exposed. OnBeAttackAction,
- * subscribed in Enter and removed in Exit, may retarget toward an attacker. Searching and attacker
- * handling are skipped in special states, and switching is held off for twenty seconds after the
- * last switch.
+ * subscribed in Enter and removed in Exit, may retarget toward an attacker. Searching is skipped in
+ * special states, and switching is held off for twenty seconds after the last switch. A hit taken in
+ * a special state, or during the hold while the tank has a target, is remembered for five seconds
+ * and answered by Excute once neither applies. The hold does not delay a tank that has no target
+ * from answering an attacker.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 public class AITankSearchTarget_Default : IAITankState, IAIBasicState
@@ -32,6 +35,8 @@
         lastTargetExposed = false;
         // Starting at 0 means the twenty-second hold is measured from game start, not from Enter.
         lastSwitchTarTime = 0f;
+        // Hits remembered during an earlier stay in this state no longer count.
+        rememberedAttackers.Clear();
         entity.OnBeAttackAction += OnBeAttackAction;
         // The first global switch attempt waits four seconds after Enter.
         lastTryGlobalSwitchTarTime = Time.time;
@@ -62,6 +67,13 @@
             }
             hasTarget = entity.HasTarget;
             targetObj = entity.AttackTargetEntity;
+
+            // Hits that could not be answered when they arrived are answered as soon as the tank is
+            // free to respond.
+            if (rememberedAttackers.Count > 0 && !IsSwitchHeld())
+            {
+                AnswerRememberedAttackers();
+            }
         }
 
         // A global switch needs a target, twenty seconds since the last switch and four seconds
@@ -130,25 +142,42 @@
     private float blockGlobalSwitchTarSustain = 20.0f;
     private float lastSwitchTarTime;
     private float lastTryGlobalSwitchTarTime;
-
-
-    /// <summary>
-    /// Being hit does nothing within twenty seconds of the last target switch or during a special
-    /// state.
+    // How long an unanswered hit stays worth answering.
+    private float rememberAttackerSustain = 5.0f;
+    // Attacker id mapped to the time of its latest unanswered hit.
+    private Dictionary<int, float> rememberedAttackers = new Dictionary<int, float>();
+
+
+    /// <summary>
+    /// A hit during a special state, or during the hold while the tank has a target, is remembered
+    /// for Excute. Any other hit is answered at once.
     /// </summary>
     private void OnBeAttackAction(int attackerId)
     {
-        if (Time.time - lastSwitchTarTime < blockAutoSwitchTarSustain)
-        {
+        bool isSpecialState = AISearchTargetStateMachine.IsSpecialState(stateMachine.CurrentStateType);
+
+        if (isSpecialState || IsSwitchHeld())
+        {
+            rememberedAttackers[attackerId] = Time.time;
             return;
         }
-        bool isSpecialState = AISearchTargetStateMachine.IsSpecialState(stateMachine.CurrentStateType);
-
-        if (isSpecialState)
-        {
-            return;
-        }
-
+        RespondToAttacker(attackerId);
+    }
+
+    /// <summary>
+    /// The twenty-second hold protects a current target, so it never applies without one.
+    /// </summary>
+    private bool IsSwitchHeld()
+    {
+        return entity.HasTarget && Time.time - lastSwitchTarTime < blockAutoSwitchTarSustain;
+    }
+
+    /// <summary>
+    /// With a target, the tank may switch to an exposed attacker by chance. Without one, it takes
+    /// any alive enemy attacker.
+    /// </summary>
+    private void RespondToAttacker(int attackerId)
+    {
         if (entity.HasTarget)
         {
             ObjectEntity tarEntity = MonoSingleton<BattlefieldUnitsMgr>.Inst.GetAliveEntity(attackerId);
@@ -204,6 +233,57 @@
         }
     }
 
+    /// <summary>
+    /// Responds to the best-scoring attacker among the recent remembered hits, then forgets them
+    /// all, so that the switch chance is drawn once and not on every tick.
+    /// </summary>
+    private void AnswerRememberedAttackers()
+    {
+        bool found = false;
+        int bestAttackerId = 0;
+        float bestWeight = float.MinValue;
+
+        foreach (KeyValuePair<int, float> hit in rememberedAttackers)
+        {
+            if (Time.time - hit.Value > rememberAttackerSustain)
+            {
+                continue;
+            }
+            ObjectEntity attacker = MonoSingleton<BattlefieldUnitsMgr>.Inst.GetAliveEntity(hit.Key);
+            if (attacker == null || !entity.IsEnemy(attacker))
+            {
+                continue;
+            }
+            // RespondToAttacker would turn these down while there is a target.
+            if (entity.HasTarget && (attacker == entity.AttackTargetEntity || !attacker.IsExposed))
+            {
+                continue;
+            }
+            float weight = AITankEntity.CalcTargetWeight(entity, attacker);
+            if (!found || weight > bestWeight)
+            {
+                found = true;
+                bestAttackerId = hit.Key;
+                bestWeight = weight;
+            }
+        }
+        rememberedAttackers.Clear();
+
+        if (!found)
+        {
+            return;
+        }
+        ObjectEntity previousTarget = entity.AttackTargetEntity;
+        RespondToAttacker(bestAttackerId);
+        if (entity.AttackTargetEntity != previousTarget)
+        {
+            // Stamped here so that the global switch in the same tick respects the hold. The exposed
+            // flag belonged to the previous target.
+            lastSwitchTarTime = Time.time;
+            lastTargetExposed = false;
+        }
+    }
+
     private void TryGlobalSwitchTarget()
     {
         var objList = MonoSingleton<BattlefieldUnitsMgr>.Inst.AllAliveMembers;
